Searching persons by identity document or by INN needs a definite inspectorate id, or else a differently named method that covers all inspectorates. Code that holds an inspectorate that may be absent therefore has to branch before every such search, and each caller has to repeat the same rule. Let both searches accept an optional inspectorate: a given id searches that inspectorate, and no id searches all of them. Existing calls and the existing DAO implementation must keep working untouched. The search by name and birth date stays as it is, and the comments should say which searches offer this.

The interface offers the identity document search and the INN search as pairs. GetPersonByIdentityDocument and GetPersonByINN take a plain long inspectorate_id, while the AllInspectorates variants take no inspectorate at all. A caller holding a long? cannot hand it to either one. It has to test for a value, unwrap it and choose a method name. That choice is the same every time, so it belongs next to the declarations, not in each lookup.

The most direct answer would be two more members on the interface. That does not work here: PersonViewDAO implements IPersonViewDAO, so any new member would stop it compiling until it gained matching bodies. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Changing the existing parameter from long to long? is worse, since it breaks the implementing signatures as well.

Extension methods on IPersonViewDAO avoid all of this. They only need what the interface already promises, they work for every implementation including test doubles, and they live in the same namespace, so code that imports it for the interface gets them too. I put them in a static class, PersonViewDAOExtensions, right after the interface, so that the pair and the rule that joins it are read together.

I keep the existing method names and let the nullable parameter distinguish the calls. C# looks at instance methods first and turns to extensions only when no instance method is applicable. A call with a long still binds to the interface member exactly as today. A call with a long? has no applicable member, because there is no implicit conversion from long? to long, so it reaches the extension. The same rule makes the inner call safe: it passes inspectorate_id.Value, a long, so it goes to the interface member and cannot recurse.

Take an INN of "7700000000" and a long? holding 5. Under the present declarations, GetPersonByINN with those two arguments does not compile. With the extension it calls GetPersonByINN("7700000000", 5) on the DAO and returns that list as it is. With null in place of 5 it calls GetPersonByINNAllInspectorates("7700000000"). The document search behaves alike: type code 1, number "123456" and null go to GetPersonByIdentityDocumentAllInspectorates(1, "123456").

Only null means all inspectorates. A value of 0 is still a value, so it goes to the per-inspectorate method and gets whatever that method gives for 0 today. I do not want zero to widen a search silently. There is a cost in reusing the names: passing a nullable id used to be a compile error and now means a search across everything when it is empty. That is the requested behaviour, but it has to be stated plainly, so the summaries on both the extensions and the interface members spell it out.

The name and birth date search looks like a third candidate, and I leave it out on purpose. Its two forms do not merely swap IPName and birthdate. In PersonViewDAO the per-inspectorate form calls that string physicalInn, while the all-inspectorates form calls it patronomyc. One argument forwarded to both would probably be read as an INN in one case and as part of a name in the other. Joining them would hide that difference, so the summary there now says that callers still choose between the two methods themselves.

The header comment has to change as well. It says that every search, car included, exists in a per-inspectorate and an all-inspectorates form, and the new option makes it worth being exact about which searches have what. I describe the car lookup as limited to one inspectorate, since GetPersonIdByCar_Id takes a mandatory inspectorate_id, and I add that the document and INN searches accept an optional one.

Tests can use a stub of IPersonViewDAO that records which member is called. For each of the two searches, a nullable with a value should reach the per-inspectorate member with that id, and null should reach the all-inspectorates member, with the other arguments passed through and the same list instance returned. A case with 0 should pin down that it counts as a real id. A call with a plain long should confirm that it still lands directly on the interface member.

@@ -1,7 +1,9 @@
 /*
  * Person view queries used by lookups and lists. They search by name and birth date, identity
- * document, INN or car, each in a per-inspectorate and an all-inspectorates form. Other methods
- * fetch single records and summaries, and return paged lists with a total count.
+ * document or INN, each in a per-inspectorate and an all-inspectorates form, and by car within
+ * one inspectorate. The identity document and INN searches also accept an optional inspectorate,
+ * where null means all inspectorates. Other methods fetch single records and summaries, and
+ * return paged lists with a total count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// The per-inspectorate form takes birthdate before IPName.
+        /// This search has no form with an optional inspectorate: callers choose between this
+        /// method and the all-inspectorates one themselves.
         /// </summary>
         List<PersonView> GetPersonByFIOAndBirthdate(string firstname, string surname, DateTime? birthdate, string IPName, long inspectorate_id);
 
@@ -52,10 +56,18 @@
         /// </summary>
         List<PersonView> GetPersonByFIOAndBirthdateAllInspectorates(string firstname, string surname, string IPName, DateTime? birthdate);
 
+        /// <summary>
+        /// Searches within one inspectorate. A nullable inspectorate id is accepted through
+        /// <see cref="PersonViewDAOExtensions.GetPersonByIdentityDocument"/>, where null means all.
+        /// </summary>
         List<PersonView> GetPersonByIdentityDocument(int identityDocumentTypeCode, string number, long inspectorate_id);
 
         List<PersonView> GetPersonByIdentityDocumentAllInspectorates(int identityDocumentTypeCode, string number);
 
+        /// <summary>
+        /// Searches within one inspectorate. A nullable inspectorate id is accepted through
+        /// <see cref="PersonViewDAOExtensions.GetPersonByINN"/>, where null means all.
+        /// </summary>
         List<PersonView> GetPersonByINN(string iNN, long inspectorate_id);
 
         List<PersonView> GetPersonByINNAllInspectorates(string iNN);
@@ -80,4 +92,39 @@
         List<PersonView> GetWithPaging(bool onlyActive, int? personsGroup, long? activityType, string inn, string ogrn, string name, long? Inspectorate_Id, int queryType, int start, int limit, string sort, out int count, List<long> selectedIds, string search, Platform.Core.Data.Inspectorate currentInspectorate);
         PersonView GetByPersonNumberFromPersonCommon(long personNumber);
     }
+
+    /// <summary>
+    /// Person searches for callers whose inspectorate is optional. Calls that pass a plain long
+    /// still bind to the methods of IPersonViewDAO itself.
+    /// </summary>
+    public static class PersonViewDAOExtensions
+    {
+        /// <summary>
+        /// Searches by identity document within the given inspectorate, or in all inspectorates
+        /// when inspectorate_id is null.
+        /// </summary>
+        public static List<PersonView> GetPersonByIdentityDocument(this IPersonViewDAO dao, int identityDocumentTypeCode, string number, long? inspectorate_id)
+        {
+            if (inspectorate_id.HasValue)
+            {
+                return dao.GetPersonByIdentityDocument(identityDocumentTypeCode, number, inspectorate_id.Value);
+            }
+
+            return dao.GetPersonByIdentityDocumentAllInspectorates(identityDocumentTypeCode, number);
+        }
+
+        /// <summary>
+        /// Searches by INN within the given inspectorate, or in all inspectorates when
+        /// inspectorate_id is null.
+        /// </summary>
+        public static List<PersonView> GetPersonByINN(this IPersonViewDAO dao, string iNN, long? inspectorate_id)
+        {
+            if (inspectorate_id.HasValue)
+            {
+                return dao.GetPersonByINN(iNN, inspectorate_id.Value);
+            }
+
+            return dao.GetPersonByINNAllInspectorates(iNN);
+        }
+    }
 }
